A monster's target is recorded for companions only while a non-spirit companion is less than 45 m from the monster, and the same distance is used to drop it. A monster drifting across that line has its recorded threat cleared and set again with each small movement, so companions probably lose and regain it mid-fight. Once a monster is on record, its threat should stay recorded until no such companion is within 55 m, even if it turns on another player or companion. First recording must still need 45 m, and losing its target must still clear the threat immediately.

Record takes a monster's current target and stores its id in the monster's ZDO under Key, provided the target is a Player or a Companion and some non-spirit companion is near. Nearness is one test: the squared distance between companion and monster must be below 45 times 45. If no companion passes, the stored value becomes ZDOID.None. The same line therefore decides both when a threat appears and when it vanishes.

That single line is the weakness. Monsters and companions move constantly in a fight, so a pair hovering around 45 m crosses it repeatedly. Take a monster that targets a player. With the companion at 44 m the squared distance is 1936, below 2025, and the player's id is stored. Two metres further, at 46 m, it is 2116, and the key is overwritten with ZDOID.None. A step back restores it. The write-only-on-change check does not help, because each crossing really is a change. Nothing about the monster's intent has altered, yet whatever reads the key sees the threat blink, and each write probably costs a network update as well.

The usual cure is two distances: a near one to enter and a further one to leave. I keep 45 m for entering, as RecordRange, and add a HoldRange of 55 m for staying. Ten metres is wide enough that ordinary jostling does not cross both lines, and small enough that a monster that has truly walked away is still dropped soon after. The exact figure is a judgement about feel, so having it as a named constant beside the first makes it easy to tune.

With the new lines, the same monster at 44 m is recorded as before. At 46 m the stored id is no longer ZDOID.None, so the limit is 55 m, 2116 is below 3025, the result equals what is stored, and nothing is written. At 56 m the squared distance is 3136, the test fails and the key is cleared. Coming back to 46 m afterwards does not record it again, because the stored value is now ZDOID.None and the 45 m limit applies; it has to come closer first.

The simplest alternative would be to raise 45 to 55 everywhere. That only moves the flicker to a different circle, and it makes companions aware of fresh threats from further off, which is not wanted. A timed hold is another candidate, and the per-AI Observation object could carry it. However, a timer would also keep a threat alive after the monster has lost interest, and DefenceLessons calls Record directly from its own postfix, so the timer state would have to be reachable from there too. The ZDO already holds the one fact I need, namely whether this monster is on record, so reading it first requires no new state, and both ways into Record behave alike.

I considered holding only when the new target matches the stored id. That would be stricter, but a monster at 50 m that switches from a player to a companion would then drop off the record precisely when it turns on someone else. What is being held is the monster's place on record, so any stored id earns the wider limit, and the id written is always that of the current target. If the monster targets nothing, or something that is neither Player nor Companion, the result stays ZDOID.None and the key is cleared on that call, with no lingering.

The spirit rule must apply equally to both distances. I move the loop into a small helper that takes a position and a range, keeping the same skip of missing companions and spirits and the same strict comparison, so exactly 45 m still does not start a record and exactly 55 m ends one. A companion that becomes a spirit stops counting at either range. The early returns at the top of Record, for no companions, companion AIs and monsters this peer does not own, stay where they are.

One consequence deserves attention. A value left over in the ZDO, for example after a change of owner, gives that monster the wider limit on its next evaluation. I accept this: the id is still replaced by the current target or cleared, so nothing stale survives the call. The key and the type stored under it are unchanged. Readers of the key may apply a distance check of their own, and it still has to be checked that none of them assumes 45 m.

A test should walk one companion out from a monster with a fixed player target: recorded at 44, kept at 46, cleared at 56, still clear at 46, recorded again at 44. It should also pin a switch of target at 50 m while on record, which must store the new id, and a loss of target at the same distance, which must store ZDOID.None.

@@ -2,7 +2,8 @@
  * Decides who counts as hostile between companions, players and escorted animals, and records
  * monster targets near companions. IsEnemy results are overridden or narrowed for companions.
  * Monster target updates are throttled per AI and stored in the monster's ZDO under a shared key,
- * while companion AIs assign threats themselves.
+ * while companion AIs assign threats themselves. A monster already on record is held out to a
+ * greater distance than the one at which it is first recorded.
  */
 namespace Ellavex.SagaCompanions;
 
@@ -39,6 +40,16 @@
 internal static class ThreatTarget {
   internal const string Key = "zsf_visible_threat";
 
+  /// <summary>
+  /// A monster not yet on record needs a companion closer than this, in metres.
+  /// </summary>
+  private const float RecordRange = 45f;
+  /// <summary>
+  /// A monster already on record stays there while a companion is closer than this, in metres.
+  /// Kept above RecordRange so small movements at the edge do not make the threat flicker.
+  /// </summary>
+  private const float HoldRange = 55f;
+
   private sealed class Observation { internal float Next; }
   /// <summary>
   /// Kept weakly per AI, so an entry goes away with its monster.
@@ -59,23 +70,32 @@
     Record(__instance);
   }
 
+  /// <summary>
+  /// Whether any companion that is not a spirit is closer to the position than the range.
+  /// </summary>
+  private static bool CompanionWithin(Vector3 position, float range) {
+    foreach (Companion companion in Companion.All) {
+      if (!companion || companion.Spirit) continue;
+      if ((companion.transform.position - position).sqrMagnitude < range * range) return true;
+    }
+    return false;
+  }
+
   internal static void Record(MonsterAI ai) {
     if (Companion.All.Count == 0 || ai is CompanionAI) return;
     ZNetView view = ai.GetComponent<ZNetView>();
     if (!view || !view.IsValid() || !view.IsOwner()) return;
     ZDO zdo = view.GetZDO();
     Character target = ai.GetTargetCreature();
+    ZDOID stored = zdo.GetZDOID(Key);
     ZDOID visible = ZDOID.None;
-    // A player or companion target is stored only when a non-spirit companion is within 45 m,
-    // otherwise ZDOID.None, and the ZDO is written only on change.
+    // A player or companion target is stored only when a non-spirit companion is near enough,
+    // otherwise ZDOID.None, and the ZDO is written only on change. A monster already on record
+    // is measured against HoldRange, whichever player or companion it targets now.
     if (target is Player or Companion) {
-      foreach (Companion companion in Companion.All) {
-        if (!companion || companion.Spirit || (companion.transform.position -
-            ai.transform.position).sqrMagnitude >= 45f * 45f) continue;
-        visible = target.GetZDOID();
-        break;
-      }
+      float range = stored == ZDOID.None ? RecordRange : HoldRange;
+      if (CompanionWithin(ai.transform.position, range)) visible = target.GetZDOID();
     }
-    if (zdo.GetZDOID(Key) != visible) zdo.Set(Key, visible);
+    if (stored != visible) zdo.Set(Key, visible);
   }
 }
